When posting goes wrong, nothing is left behind to explain it. A failed statement surfaces as a bare database error with no sign of which statement or values caused it. Journal rows with a missing account, the same account on both sides or a negative amount go in silently. So do accounts created because a name did not match, and bills that already have more than one outstanding row. We need trace output that lets support reconstruct what a save did and why it failed. Results, stored data and the exceptions callers receive must stay the same, and free text such as remarks must not appear among traced parameter values.

Every statement here goes through Query, which fills a dictionary from the name and value pairs and hands it to SqlServerConnection.Current.Execute. If Execute throws, the exception leaves Query as it is, and the SQL text and the values are gone by the time anyone reads the message. Those are exactly the two things needed to understand a failed posting, and Query is the last place where both are at hand together.

The quieter problem is postings that succeed but are doubtful. AddToJournal goes straight to its INSERT with whatever drAcId, crAcId and amount it receives. A debit account of 0 is stored as readily as a real one. The mistake would probably only show up much later, in a ledger that does not balance, with no trace of which save produced it.

For failures I put a try and catch around the Execute call only. The catch writes one error to the trace and then uses a plain throw, so the caller gets the same exception object with its type and message intact. Wrapping it in a new exception with a richer message is the other obvious route. But that would change what any existing catch or message box deals with, and diagnostics should not do that.

The failure text holds the elapsed milliseconds, the exception type and message, the SQL and the parameters. The time matters because a statement that fails after many seconds points to a lock or timeout, while one that fails at once points to a bad value or column. The dictionary is filled before the try, so a duplicate parameter name still fails as it does now and is not reported as a database failure.

Parameter values need some care. The journal insert carries remarks and cheque numbers, and those do not belong in a trace that may be sent around. So string values appear only by their length, null appears as null, and everything else is formatted with the invariant culture. The SQL itself is written in full. The lookup side of the program also runs its statements through Query and appends conditions to them, so any literal placed in such a condition is traced with the statement. The database's own message is passed on unchanged too.

For the doubtful postings I warn and do not refuse. Throwing on a zero account would turn saves that work today into errors, and I have no proof that every such posting is wrong. A warning gives the evidence without taking that decision. The account check is needed for both the journal row and the outstanding bill, so it lives in one small helper. The negative amount check belongs to the journal alone, where callers are expected to swap the two accounts instead of passing a negative figure.

Take a journal row with entry SALE, code GST, voucher 41 with the letter A, RecordId 7, DetId 0, debit account 0, credit account 12 and amount -150. Under the present lines it is inserted and nothing is said. Under the new lines there are two warnings first. One says that Journal row SALE/GST 41A (RecordId 7, DetId 0) has no account on the debit or credit side, with DrAcId 0 and CrAcId 12. The other says it has the negative amount -150. An information line about adding the row follows, and then the same INSERT runs.

I write the information line before the statement, not after it. If the insert then fails, the error from Query follows the line naming the document, and the two read together. That compensates for entry and voucher letter being shown only by length in the failure text. The wording is "adding", not "added", so the line does not claim a success that has not happened yet. DeleFromJournal gets the same treatment with its RecordId and entry. A save that removes the old rows and never writes new ones then shows up as a removal with no journal lines behind it.

In AddToAdjBillMst the present condition asks whether the lookup by RecordId and Entry returns any rows, and then throws the count away. I keep the count in a local and branch on the same greater-than-zero test, so one row still goes to the update and none still goes to the insert. With a count of 2, today's code takes the update branch without comment. The new code takes the same branch after warning that 2 rows exist for the same RecordId and Entry where one is expected. No extra query is needed for this.

AddNewAccount creates an account when the name is not found, and the purchase and sale saves use it with fixed names such as ROUND OFF A/C and VAT A/C. If somebody renames that account, the next save quietly makes a second one. The new information line gives the name, type and group, and says when the group is missing as well. Here I do write the name, since a name that failed to match is the whole diagnosis. A second line after the creation gives the new AccId, because the journal lines speak only in ids and need something to tie them to a name.

GetPayRecDet opens its form whatever the query returns, so a voucher without a matching outstanding bill just shows an empty grid. For voucher 0, which an empty number box probably yields, the user sees nothing and learns nothing. The form still opens exactly as before, but a warning now names the entry, code, voucher and mode that found no bill. That does not separate a wrong mode from a bill that was never posted, but it shows which mode was asked for.

I use System.Diagnostics.Trace because it is in the framework and needs no setup to compile. The calls take a single string, so braces inside a statement or a name are not treated as format placeholders. Two imports are needed, System.Diagnostics and System.Globalization. The calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked. To get a file and not just debugger output, the application has to have a listener configured, and a filter on that listener can drop the information lines if they prove too many.

One limit I accept is that a trace listener which itself throws could disturb a save, or replace the database exception in the catch. Guarding every trace call against that would clutter the code for a rare misconfiguration, and a listener is something the installation chooses. No statement text, parameter or return value changes, so existing calls compile and behave as they do today.

A test should attach a listener that collects messages. It should pin down that a failing statement yields one error holding the SQL and the numeric values, that a remark's text does not appear among the parameters, and that the very same exception reaches the caller. It should also check the warnings for a zero account, equal accounts, a negative amount and two outstanding rows, and confirm that an ordinary posting with accounts 5 and 12 and a positive amount gives an information line and no warning.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SqlServerStandIn;
 
@@ -18,7 +20,55 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             for (int i = 0; i < nameValues.Length; i += 2) parameters.Add((string)nameValues[i], nameValues[i + 1]);
-            return SqlServerConnection.Current.Execute(sql, parameters);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                return SqlServerConnection.Current.Execute(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the caller gets the same exception as ever.
+                Trace.TraceError(FailureText(sql, parameters, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The trace text of a failed statement, with its parameters. Text values are given by
+        /// their length only, since they may hold remarks or cheque numbers.
+        /// </summary>
+        static string FailureText(string sql, Dictionary<string, object> parameters, long milliseconds, Exception ex)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                string value;
+                if (parameter.Value == null) value = "null";
+                else if (parameter.Value is string) value = "text of length " + ((string)parameter.Value).Length;
+                else value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                values.Add(parameter.Key + " = " + value);
+            }
+            return "Statement failed after " + milliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine +
+                   sql + Environment.NewLine + string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Warns in the trace of a posting whose debit or credit account is missing, or is the
+        /// same on both sides. The posting itself goes on.
+        /// </summary>
+        static void WarnOfAccounts(string posting, int drAcId, int crAcId)
+        {
+            string accounts = " (DrAcId " + drAcId + ", CrAcId " + crAcId + ")";
+            if (drAcId <= 0 || crAcId <= 0)
+                Trace.TraceWarning(posting + " has no account on the debit or credit side" + accounts + ".");
+            else if (drAcId == crAcId)
+                Trace.TraceWarning(posting + " has the same account on both sides" + accounts + ".");
+        }
+
+        /// <summary>The voucher as the trace names it: entry/code, number and letter.</summary>
+        static string VoucherText(string entry, string code, int vouNo, string vouChr)
+        {
+            return entry + "/" + code + " " + vouNo + vouChr;
         }
 
         static string CurTable(string table)
@@ -34,6 +84,14 @@
                                         int drAcId, int crAcId, double amount, string remarks, string billNo, string formName,
                                         string cheque, string extra = "")
         {
+            string posting = "Journal row " + VoucherText(entry, code, vouNo, vouChr) + " (RecordId " + recordId + ", DetId " + detId + ")";
+            WarnOfAccounts(posting, drAcId, crAcId);
+            // The caller swaps the accounts for a negative amount, so one that arrives here was missed.
+            if (amount < 0)
+                Trace.TraceWarning(posting + " has the negative amount " + amount.ToString(CultureInfo.InvariantCulture) + ".");
+            Trace.TraceInformation(posting + ": adding " + amount.ToString(CultureInfo.InvariantCulture) +
+                                   ", DrAcId " + drAcId + ", CrAcId " + crAcId + ".");
+
             Query("INSERT INTO " + CurTable("JournalMst") + " (RecordId, DetId, Entry, Code, VouNo, VouChr, Date, DrAcId, CrAcId, Amount, Remarks, BillNo, FormName, Cheque)" +
                   " VALUES (@RecordId, @DetId, @Entry, @Code, @VouNo, @VouChr, @Date, @DrAcId, @CrAcId, @Amount, @Remarks, @BillNo, @FormName, @Cheque)",
                   "@RecordId", recordId, "@DetId", detId, "@Entry", entry, "@Code", code, "@VouNo", vouNo, "@VouChr", vouChr,
@@ -44,6 +102,7 @@
         /// <summary>Removes a document's journal rows, as its delete trigger does.</summary>
         public static void DeleFromJournal(int recordId, string entry)
         {
+            Trace.TraceInformation("Journal rows of " + entry + " (RecordId " + recordId + "): removing.");
             Query("DELETE FROM " + CurTable("JournalMst") + " WHERE RecordId = @RecordId AND Entry = @Entry",
                   "@RecordId", recordId, "@Entry", entry);
         }
@@ -58,6 +117,9 @@
             if (acc.Rows.Count > 0) return acc.Rows[0]["AccId"].ToInt32();
 
             DataTable grp = Query("SELECT AcGrpId FROM " + CurTable("AcGrpMst") + " WHERE AcGrpName = @AcGrpName", "@AcGrpName", acGrpName);
+            // A renamed or misspelt account ends up here too, so the name is worth a trace.
+            Trace.TraceInformation("No account is named '" + accName + "': creating it with type '" + accType + "' in group '" + acGrpName + "'" +
+                                   (grp.Rows.Count == 0 ? ", which is missing and created too." : "."));
             if (grp.Rows.Count == 0)
             {
                 Query("INSERT INTO " + CurTable("AcGrpMst") + " (AcGrpName) VALUES (@AcGrpName)", "@AcGrpName", acGrpName);
@@ -65,7 +127,9 @@
             }
             Query("INSERT INTO " + CurTable("AccMst") + " (AccName, AccType, AcGrpId) VALUES (@AccName, @AccType, @AcGrpId)",
                   "@AccName", accName, "@AccType", accType, "@AcGrpId", grp.Rows[0]["AcGrpId"].ToInt32());
-            return Query("SELECT AccId FROM " + CurTable("AccMst") + " WHERE AccName = @AccName", "@AccName", accName).Rows[0]["AccId"].ToInt32();
+            int accId = Query("SELECT AccId FROM " + CurTable("AccMst") + " WHERE AccName = @AccName", "@AccName", accName).Rows[0]["AccId"].ToInt32();
+            Trace.TraceInformation("Account '" + accName + "' is created with AccId " + accId + ".");
+            return accId;
         }
 
         /// <summary>
@@ -84,7 +148,16 @@
                                 "@Date", date, "@DrAcId", drAcId, "@CrAcId", crAcId, "@Amount", amount, "@Remarks", remarks,
                                 "@Status", status, "@cType", taxType, "@BillNoChr", billNoChr, "@FormName", formName,
                                 "@ItemId", itemId, "@Qty", qty, "@Wt", weight };
-            if (Query("SELECT AdjBillId FROM " + CurTable("AdjBillMst") + " WHERE RecordId = @RecordId AND Entry = @Entry", values).Rows.Count > 0)
+            int found = Query("SELECT AdjBillId FROM " + CurTable("AdjBillMst") + " WHERE RecordId = @RecordId AND Entry = @Entry", values).Rows.Count;
+
+            string posting = "Outstanding bill " + VoucherText(entry, code, vouNo, vouChr) + " (RecordId " + recordId + ")";
+            WarnOfAccounts(posting, drAcId, crAcId);
+            if (found > 1)
+                Trace.TraceWarning(posting + " has " + found + " rows for the same RecordId and Entry, one is expected.");
+            Trace.TraceInformation(posting + (found > 0 ? ": updating to " : ": adding ") + amount.ToString(CultureInfo.InvariantCulture) +
+                                   ", DrAcId " + drAcId + ", CrAcId " + crAcId + ".");
+
+            if (found > 0)
             {
                 Query("UPDATE " + CurTable("AdjBillMst") + " SET Code = @Code, Mode = @Mode, VouNo = @VouNo, VouChr = @VouChr, Date = @Date," +
                       " DrAcId = @DrAcId, CrAcId = @CrAcId, Amount = @Amount, Remarks = @Remarks, Status = @Status, cType = @cType," +
@@ -118,6 +191,9 @@
                                     " WHERE AdjBillMst.Entry = @Entry AND AdjBillMst.Code = @Code AND AdjBillMst.VouNo = @VouNo" +
                                     " AND isnull(AdjBillMst.VouChr,'') = @VouChr AND isnull(AdjBillMst.Mode,'') = @Mode",
                                     "@Entry", entry, "@Code", code, "@VouNo", vouNo, "@VouChr", vouChr, "@Mode", mode);
+            if (table.Rows.Count == 0)
+                Trace.TraceWarning("No outstanding bill is found for " + VoucherText(entry, code, vouNo, vouChr) +
+                                   " with mode '" + mode + "': its detail is shown empty.");
             using (Form form = new Form())
             {
                 form.Text = mode == "RCPT" ? "Receipt Detail" : "Payment Detail";
